Collecting a venue means storing dozens or hundreds of bridgeitem rows plus a bridgeinfo row. Today the database service only offers one-row inserts. Each one is committed on its own, which is slow on SQLite. If a row fails partway through a list, the rows before it stay in the database and the event ends up half stored.

I want a way to hand the service a whole list of AliBridgeItem or AliBridgeInfo objects and have it stored completely or not at all. The entry points should be insertBridgeItems and insertBridgeInfos. A failure should come back the same way the single inserts report it: false, with the text in errMsg.

The service exposes insertBridgeItem and insertBridgeInfo. Each runs one INSERT on the shared insertcmd against the single open connection, reports failure as false with "出错啦！" plus the exception text, and otherwise returns true. There is no transaction anywhere in the class. A caller that stores a list of items, as the collecting form probably does after fetching an event, loops over these methods. Every call then becomes its own implicit transaction in SQLite, with its own journal write and sync. That is the slowest way to put many rows into the file.

The bigger problem is consistency. Say a caller stores three items and the second one is rejected, so insertBridgeItem returns false. The first row is already committed. Whether the third is written depends on whether the caller keeps looping. The database now holds part of an event. Later lookups by eventId return an incomplete set with no sign that anything is missing. What I want is a list insert that either commits everything or leaves the tables untouched.

I do not want to copy the SQL building of the two single inserts, so the batch methods reuse them. In SQLite a transaction belongs to the connection. Every statement on conn between BeginTransaction and Commit is part of it, and insertBridgeItem and insertBridgeInfo already run on insertcmd over that connection. The shared helper therefore opens a transaction, attaches it to insertcmd, and calls the existing single-row method for each element. It commits only if every call returns true. This keeps the quoting, escaping and column handling in one place. A later change to the single insert automatically applies to the batch.

The other approach the class itself suggests is to build one large multi-row INSERT string, like the splicing the single inserts already do. I am rejecting it. It would duplicate the placeholder replacement for both tables. It would also run into SQLite's statement size limits on big lists. And it would turn a bad value in one row into a parse error for the whole statement, with no clue which row caused it. Going row by row inside a transaction keeps the per-row error text that the single methods already produce.

The helper needs to call either insert method, and both return bool and report through an out string, so a Func is not enough. A small private delegate type with an out parameter fits. Each public batch method passes a lambda that casts the element and calls its single insert. insertcmd may still be null if nothing has been inserted yet. In that case the helper creates it bound to conn, and the single method's existing else branch then just sets CommandText. In a finally block the helper resets insertcmd.Transaction to null and disposes the transaction. Later single inserts on the same command must not keep pointing at a finished transaction.

There are several failure paths. If a single insert returns false, the helper rolls back and returns false. errMsg is already filled by that insert, so the caller sees exactly the text a one-row call would have given. If the cast fails, or BeginTransaction or Commit throws, the catch rolls back if a transaction exists, swallows any error from the rollback itself, and formats errMsg in the class's usual "出错啦！" style. One rough edge remains: if the explicit rollback after a false return throws, the catch overwrites the row's message with the rollback error. That case is rare enough to accept.

Empty input needs a decision. A null or empty ArrayList inserts nothing and returns true with an empty errMsg, and no transaction is opened. That matches what a loop over zero elements does today, so callers that pass an empty fetch result keep working without special cases.

Two examples show the difference. Take a list of three AliBridgeItem objects where the second is rejected. Today's loop leaves the first row committed. With insertBridgeItems, the call returns false, errMsg holds the second item's "出错啦！" message, and bridgeitem has no rows from the list. Now take a list where an AliBridgeInfo was added by mistake among the items. The cast in the lambda throws InvalidCastException, the helper catches it, rolls back whatever rows were already inserted, and returns false with that exception in errMsg.

Some comments have to change so they stay true. The header paragraph should mention that the two list inserts wrap the single inserts in one transaction. The field comment says insertcmd serves "both insert methods", which becomes false. It should say that every insert uses it, single or batched, and that batches attach a transaction to it for their duration. The single insert methods themselves do not change, and neither do the selects, the excellence update or updateBySql. Their results and messages stay as they are.

A test should pin down several things. A successful batch of several items is fully readable through selectBridgeItemsByEventId. A batch containing a wrong-typed element leaves the table exactly as before and returns false. An empty and a null list both return true without writing anything. After a failed batch, a plain insertBridgeItem still succeeds and persists, which proves the transaction was detached from insertcmd. The same round trip should be checked for insertBridgeInfos.

@@ -5,7 +5,9 @@
  * Inserts and lookups splice escaped values into SQL text, while updateBridgeItemExcellence binds
  * its ids as parameters. Row reads funnel through selectBridgeItems and selectBridgeInfos, which
  * map each column onto bean objects. The data methods report failure as false or an empty
- * ArrayList with the text in errMsg, and Compact runs VACUUM through updateBySql.
+ * ArrayList with the text in errMsg, and Compact runs VACUUM through updateBySql. insertBridgeItems
+ * and insertBridgeInfos run the single inserts inside one transaction, so a list is stored whole
+ * or not at all.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,8 @@
         public String basePath = Application.StartupPath;
         /// <summary>
         /// Commands are created on first use and then reused by changing CommandText: insertcmd
-        /// serves both insert methods, myCommand every select, updcmd only the excellence update,
-        /// and updatecmd updateBySql.
+        /// serves every insert, single or batched (a batch attaches its transaction to it while it
+        /// runs), myCommand every select, updcmd only the excellence update, and updatecmd updateBySql.
         /// </summary>
         public SQLiteCommand insertcmd;
         public SQLiteCommand myCommand;
@@ -122,6 +124,15 @@
         }
 
         /// <summary>
+        /// Stores every AliBridgeItem in items through insertBridgeItem inside one transaction:
+        /// either all rows are written or, at the first failure, none are.
+        /// </summary>
+        public bool insertBridgeItems(System.Collections.ArrayList items, out String errMsg)
+        {
+            return insertAllInTransaction(items, (object item, out String msg) => insertBridgeItem((common.AliBridgeItem)item, out msg), out errMsg);
+        }
+
+        /// <summary>
         /// Matches titles containing keyword anywhere. plusSql is appended verbatim, so it must
         /// start with a clause joiner: "and isSoldOut=0" yields ... like '%kw%' and isSoldOut=0.
         /// </summary>
@@ -331,6 +342,15 @@
         }
 
         /// <summary>
+        /// Stores every AliBridgeInfo in infos through insertBridgeInfo inside one transaction:
+        /// either all rows are written or, at the first failure, none are.
+        /// </summary>
+        public bool insertBridgeInfos(System.Collections.ArrayList infos, out String errMsg)
+        {
+            return insertAllInTransaction(infos, (object info, out String msg) => insertBridgeInfo((common.AliBridgeInfo)info, out msg), out errMsg);
+        }
+
+        /// <summary>
         /// All bridgeinfo rows for one eventId, via selectBridgeInfos.
         /// </summary>
         public System.Collections.ArrayList selectBridgeInfoByEventId(string eventId, out String errMsg)
@@ -428,6 +448,55 @@
         #endregion
 
         #region 公共方法
+        private delegate bool InsertOne(object item, out String errMsg);
+
+        /// <summary>
+        /// Calls insertOne for each element on the shared connection inside one transaction and
+        /// commits only if all succeed. A false result keeps that insert's errMsg and rolls back;
+        /// a null or empty list writes nothing and returns true.
+        /// </summary>
+        private bool insertAllInTransaction(System.Collections.ArrayList items, InsertOne insertOne, out String errMsg)
+        {
+            errMsg = "";
+            if (items == null || items.Count == 0) return true;
+            SQLiteTransaction tran = null;
+            try
+            {
+                tran = conn.BeginTransaction();
+                if (insertcmd == null)
+                {
+                    insertcmd = new SQLiteCommand(conn);
+                }
+                insertcmd.Transaction = tran;
+                foreach (object item in items)
+                {
+                    if (!insertOne(item, out errMsg))
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+                }
+                tran.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch { }
+                }
+                errMsg = "出错啦！" + e.ToString();
+                return false;
+            }
+            finally
+            {
+                // Later single inserts reuse insertcmd and must not point at a finished transaction.
+                if (insertcmd != null) insertcmd.Transaction = null;
+                if (tran != null) tran.Dispose();
+            }
+        }
+
         /// <summary>
         /// Runs any non-query SQL on the shared updatecmd; true means it executed, not that rows
         /// changed.
